A circuit symbol's label is always centered on its displaced point, so longer text grows in both directions. A label placed beside a symbol spreads back over the drawing as soon as the text gets wide enough, and the user has to drag it further out after each change of wording.

Add an opt-in setting on circuit elements that makes the label extend away from the symbol from the point where the user put it, and that takes the symbol's size and rotation into account. Existing diagrams must look exactly as they do now unless the setting is turned on.

The label is drawn at Position plus TextDisplacement, and DrawText always passes new Vector2D(0.5, 0.5) as the argument after the alignment. That pair is most probably the fraction of the label's width and height that lands on the given point, so (0.5, 0.5) centers the text there. The displacement fixes the middle of the label and says nothing about its edges, and that is the cause of the awkwardness.

Take a symbol with ElementSize (10, 8), SizeStep 1 and Rotation 0, so it covers -5 to 5 horizontally and -4 to 4 vertically around Position. Put the label at displacement (20, 0) and let the text measure 60 by 12. Today it runs from -10 to 50 horizontally and from -6 to 6 vertically, right across the symbol. A label 20 wide at the same point runs from 10 to 30 and is fine. The user picks one sensible point, and whether it works depends on the length of the text.

What I want is for the point to act as the near edge of the label when it lies beside the symbol. With an anchor of (0, 0.5) the same 60-wide text runs from 20 to 80 and never touches the symbol, however long it becomes. Mirrored to displacement (-20, 0), the anchor becomes (1, 0.5) and the text runs from -80 to -20.

I could expose the anchor itself as a property and let the user type the fractions. That is flexible, but it leaves the work with the user: dragging the label from the right side to the left would need a second adjustment, and forgetting it puts the text back over the symbol. The displacement already says which side the label is on, so I derive the anchor from it and offer a single switch, KeepTextClear.

Another route is to shift the text point outward by half the text width. That needs a text measurement, which this drawing code does not do, and it would separate the drawn label from the stored displacement. The handle that moves the label sits at Position plus TextDisplacement and writes the difference back, so textPoint has to remain exactly that sum. Changing only the anchor keeps the handle on the label's edge, corner or center.

The sign of the displacement alone is too crude a test. With displacement (20, 1) the label is plainly to the right, yet a sign test would also push it downward because of that stray 1. So I compare each axis with the half extent of the symbol. At or beyond the positive extent the anchor coordinate is 0, at or beyond the negative extent it is 1, and in between it stays 0.5. For the example symbol, (20, 1) gives (0, 0.5), and (20, 20) gives (0, 0). New elements start with a displacement of (20, 20), so the corner case is an ordinary one.

The extent has to follow rotation, because TextDisplacement does not turn with the symbol while the symbol's box does. I use the half width and half height of the axis-aligned box around the rotated rectangle, built from the absolute sine and cosine of Rotation. At Rotation 90 the example's half extent changes from (5, 4) to (4, 5). A displacement of (4.5, 0) therefore stays centered at Rotation 0, since 4.5 is inside 5, and gets the anchor (0, 0.5) at Rotation 90, since it is outside 4. SizeStep is multiplied in as well, because ElementSize is in steps while the displacement is in canvas units.

The comparisons include the boundary, so a label placed exactly on the edge touches the symbol's box and extends away from it. If the point lies inside the box on both axes, the anchor stays (0.5, 0.5). I think that is right: someone who puts the label in the middle of a symbol wants it there, and no outward direction would be a fair guess. As soon as one axis is outside, the label cannot overlap the box on that axis, whatever its size.

There are limits I accept. Dragging the label across the edge of the box makes the text jump by half its width or height, because the anchor switches there. The rule only knows ElementSize, so a symbol that draws beyond it, or a connection line running past, can still meet the text. The alignment argument stays TextAlign.Left, so a multi-line label on the left side keeps its lines flush on their far side.

The setting defaults to false, and in that case the anchor is the same (0.5, 0.5) as today, so existing drawings do not move. It is declared like the neighboring text settings and carries UpdatesVisualsAttribute, so toggling it should redraw the element. It does not need UpdateConnectionsAttribute, because no port depends on the label. The new value is probably stored along with the other automated properties; it is worth checking that a diagram saved without it loads with the default.

Several comments need to follow. The one on TextDisplacement should say what the resulting point means for the label, the one on ElementSize should mention that the size now also decides where the label goes, and the summary at the top should describe both ways of placing the text. Otherwise a subclass author could give a loose ElementSize without realizing that it pushes the label's switching point outward.

A test can use a recording drawing context and look at the anchor passed to DrawText. It should pin (0.5, 0.5) with the setting off for a far displacement, then with it on check the right, left and diagonal cases, a point inside the box, and a point exactly on the edge. The (4.5, 0) displacement at Rotation 0 and 90 covers rotation, and doubling SizeStep to 2 should bring a displacement of (6, 0) back to centered, because the half width grows to 10. In every case the text point itself must stay Position plus TextDisplacement.

@@ -4,7 +4,9 @@
  * Subclasses supply ElementSize and DrawElement and describe their shape in SizeStep units around
  * the element's center. P scales and rotates those units about Position, while PS only scales
  * them. Draw opens an opacity layer, draws the shape (through a sketch wrapper when IsSketch is
- * set), draws the text, then closes the layer. Ports registered through RegisterPort receive
+ * set), draws the text, then closes the layer. The text is centered on its displaced point, or
+ * extends from it away from the symbol when KeepTextClear is set. Ports registered through
+ * RegisterPort receive
  * delegates rather than fixed points, so they read the element's current Position, SizeStep and
  * Rotation.
  */
@@ -154,7 +156,8 @@
 
     /// <summary>
     /// This offset is added to Position in canvas units, without SizeStep scaling or rotation, so
-    /// the label does not turn with the symbol.
+    /// the label does not turn with the symbol. The resulting point is the center of the label;
+    /// with KeepTextClear set it can instead be the label's edge or corner nearest the symbol.
     /// </summary>
     public static readonly AutomatedPropertyKey TextDisplacementPropertyKey =
         new(default(Vector2D));
@@ -166,6 +169,20 @@
         set => SetValue(TextDisplacementPropertyKey, value);
     }
 
+    public static readonly AutomatedPropertyKey KeepTextClearPropertyKey = new();
+
+    /// <summary>
+    /// When set, a label whose displaced point lies beside the symbol extends away from the symbol
+    /// instead of being centered on that point, so longer text does not grow back over the shape.
+    /// A label placed over the symbol stays centered.
+    /// </summary>
+    [AutomatedPropertyAttribute(DefaultValue = false, IsNotNull = true), UpdatesVisualsAttribute]
+    public bool KeepTextClear
+    {
+        get => GetValue<bool>(KeepTextClearPropertyKey);
+        set => SetValue(KeepTextClearPropertyKey, value);
+    }
+
     public static readonly AutomatedPropertyKey TextBackgroundPropertyKey = new();
 
     [AutomatedPropertyAttribute, UpdatesVisualsAttribute, StyledAttribute(typeof(ISupportTextBackground))]
@@ -193,7 +210,8 @@
 
     /// <summary>
     /// Width and height in SizeStep units, centered on Position. It is used for the bounds and by
-    /// subclasses to place ports at the edges.
+    /// subclasses to place ports at the edges. With KeepTextClear set it also decides on which
+    /// sides the label counts as being beside the symbol.
     /// </summary>
     protected abstract Vector2D ElementSize { get; }
 
@@ -228,6 +246,43 @@
     /// The axis-aligned box enclosing the rotated logical bounds.
     /// </summary>
     public override Rectangle2D GetBoundingBox() => GetLogicalBounds().GetBoundingBox();
+
+    /// <summary>
+    /// Half the width and height, in canvas units, of the axis-aligned box around the rotated
+    /// symbol. With ElementSize (10, 8) and SizeStep 1, Rotation 0 gives (5, 4) and Rotation 90
+    /// gives (4, 5).
+    /// </summary>
+    private Vector2D GetHalfExtent()
+    {
+        double angle = GeometryUtilities.ConvertToRadians(Rotation);
+        double cos = Math.Abs(Math.Cos(angle)), sin = Math.Abs(Math.Sin(angle));
+        Vector2D half = ElementSize * SizeStep / 2;
+        return new Vector2D(half.X * cos + half.Y * sin, half.X * sin + half.Y * cos);
+    }
+
+    /// <summary>
+    /// The fraction of the label's width and height that lands on its displaced point. It is the
+    /// center unless KeepTextClear is set.
+    /// </summary>
+    private Vector2D GetTextAnchor()
+    {
+        if (!KeepTextClear)
+            return new Vector2D(0.5, 0.5);
+        Vector2D displacement = TextDisplacement;
+        Vector2D halfExtent = GetHalfExtent();
+        return new Vector2D(GetAnchorFraction(displacement.X, halfExtent.X), GetAnchorFraction(displacement.Y, halfExtent.Y));
+    }
+
+    private static double GetAnchorFraction(double displacement, double halfExtent)
+    {
+        // Right of or below the symbol the label starts at the point, left of or above it the
+        // label ends there. Within the symbol's extent the axis stays centered.
+        if (displacement >= halfExtent)
+            return 0;
+        if (displacement <= -halfExtent)
+            return 1;
+        return 0.5;
+    }
 
     protected void RegisterPort(string id, Vector2D relativePosition, double rotation)
     {
@@ -323,7 +378,8 @@
         if (!string.IsNullOrWhiteSpace(Text))
         {
             Vector2D textPoint = Position + TextDisplacement;
-            context.DrawText(Text, textPoint, TextAlign.Left, new Vector2D(0.5, 0.5), this.GetFont(), TextFill, TextBackground, TextFormat);
+            // Only the anchor depends on KeepTextClear; the point itself stays where the user put it.
+            context.DrawText(Text, textPoint, TextAlign.Left, GetTextAnchor(), this.GetFont(), TextFill, TextBackground, TextFormat);
         }
     }
 
